Getting the shared web-export settings loads everything at once: the product language and every section of WebExport.ini, even when the caller wants only one of them. The exporter asks for just the language, yet it pays for a full pass over all use cases, with several INI lookups per section. Callers should pay only for the settings they use, and building the lists should cost less. Values, order and the empty result when no file exists stay the same. A file may now be read, and a read error may surface, at first use of a setting; a failed read is tried again at next use.

The cost sits in Read. It creates the instance, resolves the paths and then runs ReadLanguage and ReadApplications back to back. Whoever asks for the settings first after start-up or after Invalidate therefore pays for both files, whatever they want from the result.

The two parts are very different in size. The language is a single product setting, while ReadApplications does work for every section. In the loop I can count lookups for Index, Beispiele, Anwendung, Skripte and Einstellungen, and the height handed to the Application constructor probably comes from a sixth. Each one is a separate IniFile.GetIniFileString call on the same file. I expect each call to go back to the file, though that still has to be checked in IniFile itself.

The callers do not need both halves together. WebExporter takes only ParaWeb.Current().Language, and DlgExport works with Applications. With a WebExport.ini of ten sections, an export that arrives with nothing cached makes at least fifty section lookups before it gets back a value such as "de", and it uses none of them. A dialog that invalidates the settings and lists the use cases also resolves the language again, which is a smaller waste but the same mistake.

The natural split is along the two properties. Read keeps creating the instance and calling InitFiles, and stops there. The Language getter runs ReadLanguage the first time it is asked, and the Applications getter does the same with ReadApplications. In the ten-section example the exporter then causes the language read and nothing from WebExport.ini, while the dialog causes the section reads and no language read.

I considered going further and letting each Application fetch its own fields on demand, since a lookup by name needs only one record in full. I reject that. An Application could then hold an index from before a change to the file and a settings name from after it, and that gap could last as long as the instance does. Reading the whole list in one go keeps the records consistent with each other, as they are today.

Parsing WebExport.ini directly in one pass is the other tempting route, because it would also cut the lookups for the dialog. It would mean reproducing whatever IniFile does about encoding, quotes, letter case and repeated keys. A difference there would silently change values such as umlauts in a use-case name. I leave the lookups with IniFile and remove the ones nobody needs.

To know whether a part is loaded I use a flag for each property rather than a null test on the field. The setters accept any value, and with a null test an assigned null would look like "not read yet" and trigger a read. With the flag set in the setter, an assigned value always wins, as it does now. It also means ReadLanguage can go on storing its result through Language, which it probably does in every case; that deserves a quick check, because a path that skipped the assignment would repeat the read on each access.

ReadApplications needs more care, because today it assigns an empty list to Applications and then adds to it through the property. With a getter that loads on demand, such an Add would call back into the loader if the flag were not set yet. Filling a local list and assigning it once at the end removes that hazard. The early return, where neither file exists, has to assign the empty list as well, so that callers get an empty list and never null.

That ordering also decides what happens on failure. At present Read stores the new object in _current before loading, so an exception in the middle leaves a half-filled instance behind for the next caller. With the list handed over only when complete, the flag stays false after an exception and the next use tries again. The exception now comes out of the property instead of out of Current, which is a visible shift and the reason the task mentions it.

The three path fields should stop being static. As long as both reads happened inside Read, it did not matter that a later instance overwrote them. Once reading is deferred, an older object still held by someone could pick up paths resolved for a newer one. As instance fields they belong to the object that uses them, and Read still has InitFiles run before it returns.

The list building is wasteful too. For both Beispiele and Skripte the code splits the text, filters the pieces through Where, copies them with ToArray and copies them again into a List. Splitting with StringSplitOptions.RemoveEmptyEntries drops exactly the empty pieces in the first step, so one array and one list are enough. A small helper serves both keys, with the separator array kept in a static field so that it is not allocated on every call.

The results match. For "a;;b;" the present code splits into "a", "", "b" and "", filters out the two empty strings and ends with "a" and "b"; the new split yields "a" and "b" directly. For an empty value the present code gets one empty string and filters it away, and the new one returns no pieces, so both give an empty list. A piece made only of blanks survives in both, since neither trims.

The comments have to follow. The header and the summary on Current both tie reading the files to the Current call, and the summary on the path fields explains an order that no longer applies. The remaining rule is worth stating plainly: each file is read when its setting is first used, and once it is read, edits show only after Invalidate. An edit made between Current and the first use is therefore picked up, where today it would be missed.

A test should pin the deferral as well as the values. It can take Current, change the use-case file before touching Applications and expect the new content, then change it again and expect the old content until Invalidate is called. Another can read Language alone and then Applications, to show that neither depends on the other having been used. The values to hold on to are "a" and "b" from a list with doubled and trailing separators, the section order, and the empty list when there is no file.

@@ -1,9 +1,11 @@
 /*
  * Loads the web-export settings from INI files into one lazily created, shared ParaWeb instance.
  * Current builds it on first use through Read. Read resolves three file paths from TheCADdy's
- * directories, maps the product language code to a two-letter code, and turns each section of the
- * chosen WebExport.ini into an Application record. Invalidate drops the cached instance, so the
- * next Current call reads the files again and picks up any edits.
+ * directories and opens none of the files. The first use of Language maps the product language
+ * code to a two-letter code, and the first use of Applications turns each section of the chosen
+ * WebExport.ini into an Application record, so a caller pays only for the part it needs.
+ * Invalidate drops the cached instance, so the next one reads the files again and picks up any
+ * edits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
     class ParaWeb
     {
         /// <summary>
-        /// These paths are static and stay null until InitFiles runs, so Read has to call it before
-        /// either read step.
-        /// </summary>
-        private static string _dataFile = null;
-        private static string _userFile = null;
-        private static string _caddySysFile = null;
+        /// These paths stay null until InitFiles runs, so Read has to call it before the instance
+        /// is used. They belong to the instance because the files are read later, on first use.
+        /// </summary>
+        private string _dataFile = null;
+        private string _userFile = null;
+        private string _caddySysFile = null;
+
+        /// <summary>
+        /// Tell whether a value has been read or assigned. The values themselves cannot show this,
+        /// because null may be assigned too.
+        /// </summary>
+        private bool _languageRead = false;
+        private bool _applicationsRead = false;
+
+        private static readonly char[] _listSeparator = { ';' };
         private static ParaWeb _current = null;
         
         private string _Language;
@@ -31,19 +42,36 @@
 
         internal string Language
         {
-            get { return _Language; }
-            set { _Language = value; }
+            get
+            {
+                if (!_languageRead) ReadLanguage();
+                return _Language;
+            }
+            set
+            {
+                _Language = value;
+                _languageRead = true;
+            }
         }
 
         internal List<Application> Applications
         {
-            get { return _Applications; }
-            set { _Applications = value; }
-        }
-
-        /// <summary>
-        /// The files are read only when nothing is cached; otherwise the same object comes back, so
-        /// later edits to the INI files show only after Invalidate.
+            get
+            {
+                if (!_applicationsRead) ReadApplications();
+                return _Applications;
+            }
+            set
+            {
+                _Applications = value;
+                _applicationsRead = true;
+            }
+        }
+
+        /// <summary>
+        /// A new instance is made only when nothing is cached; otherwise the same object comes back.
+        /// Each file is read when Language or Applications is first used; once it is read, later
+        /// edits to it show only after Invalidate.
         /// </summary>
         internal static ParaWeb Current()
         {
@@ -95,19 +123,20 @@
         private void ReadApplications()
         {
             string mainFile;
-            // The list is created before the file checks, so when neither INI file exists
-            // Applications is empty rather than null.
-            this.Applications = new List<Application>();
+            // The list is filled locally and assigned only when it is complete. Going through the
+            // Applications getter in here would start this method again.
+            List<Application> applications = new List<Application>();
 
             if (File.Exists(_userFile)) mainFile = _userFile;
             else if (File.Exists(_dataFile)) mainFile = _dataFile;
-            else return;
-
-            string[] examples;
-            string example;
+            else
+            {
+                // When neither INI file exists Applications is empty rather than null.
+                this.Applications = applications;
+                return;
+            }
+
             List<string> examplelist;
-            string script;
-            string[] scripts;
             List<string> scriptlist;
             string height;
             int intheight = 0;
@@ -118,19 +147,11 @@
              {
                   string Index = IniFile.GetIniFileString(mainFile, Name, "Index", "");
 
-                  example = IniFile.GetIniFileString(mainFile, Name, "Beispiele", "");
-                  examples = example.Split(';');
-                  // Dropping empty entries removes the gaps left by doubled or trailing
-                  // separators, so "a;;b;" gives ["a","b"].
-                  examples = examples.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                  examplelist = new List<string>(examples);
+                  examplelist = SplitList(IniFile.GetIniFileString(mainFile, Name, "Beispiele", ""));
 
                   string UseCase = IniFile.GetIniFileString(mainFile, Name, "Anwendung", "");
 
-                  script = IniFile.GetIniFileString(mainFile, Name, "Skripte", "");
-                  scripts = script.Split(';');
-                  scripts = scripts.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                  scriptlist = new List<string>(scripts);
+                  scriptlist = SplitList(IniFile.GetIniFileString(mainFile, Name, "Skripte", ""));
 
                   string Settings = IniFile.GetIniFileString(mainFile, Name, "Einstellungen", "");
 
@@ -142,19 +163,28 @@
 
                   Application app = new Application(Name, Index, examplelist, UseCase, scriptlist, Settings, intheight);
                   
-                  this.Applications.Add(app);
+                  applications.Add(app);
               }
+
+            this.Applications = applications;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated INI value. Dropping empty entries removes the gaps left by
+        /// doubled or trailing separators, so "a;;b;" gives ["a","b"].
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            return new List<string>(value.Split(_listSeparator, StringSplitOptions.RemoveEmptyEntries));
         }
 
         internal static void Read()
         {
-            // A fresh instance replaces the cached one before loading. The calls must keep this
-            // order because both read methods use the paths that InitFiles sets.
+            // A fresh instance replaces the cached one. Only the paths are resolved here; the
+            // Language and Applications getters read their files when they are first used.
             _current = new ParaWeb();
 
             _current.InitFiles();
-            _current.ReadLanguage();
-            _current.ReadApplications();
         }
 
         /// <summary>
